The field selection dialog can only be answered with the mouse. A choice is made solely by double-clicking a node, so someone typing their way through cells has to reach for the mouse each time.

Make the dialog usable from the keyboard. It should open with the tree ready for keys and the branch holding the current field unfolded. Enter should pick the selected field just as a double-click does, and on a gray node it should open or close that branch. Escape should dismiss the dialog with a Cancel result. Double-clicking must work as before.

The dialog has one way to give an answer. The tree's DoubleClick handler takes TreeCtrl.SelectedNode, reads its Guid tag, and for a field node stores the id, sets DialogResult to OK and closes. Nothing in that code reacts to a key. The constructor comment says the same thing from the design side: checkboxes are off because a choice is made by double-clicking one node. A user who arrives from a cell by keyboard can therefore probably move around the tree with the arrows, but has no key in this class that finishes the job.

The picking logic itself is sound, and it does not depend on the mouse at all, since the handler ignores its event arguments and works purely from the selected node. That makes it easy to share. I move the body into a method that takes a node, _pickNode, and let the double-click handler call it with TreeCtrl.SelectedNode. Two copies of the test for an empty or table id would sooner or later drift apart, and then a gray node could be picked by one route and refused by the other.

The shared method needs to say whether it did anything, because the two callers want different things on refusal. A double-click on a gray node should keep doing nothing in our code, so that handler simply drops the result. Enter on a gray node is more useful if it opens or closes the branch, as those nodes tend to be the groups a user has to pass through to reach a field. So _pickNode returns true once it has stored the id and closed, and false for a missing node or a gray one.

For catching the keys I have two candidates: a KeyDown handler on the tree, next to the DoubleClick subscription, or an override of ProcessCmdKey on the form. The KeyDown handler looks more like the existing style, but a form with an accept or cancel button consumes Enter or Escape before an ordinary KeyDown is raised. The base dialog may well have such buttons; that still has to be checked. ProcessCmdKey runs ahead of that dialog-key handling, so the behaviour does not hinge on the answer.

Taking keys that early calls for some restraint. The override acts only while TreeCtrl.ContainsFocus is true, and only for plain Enter and plain Escape, because keyData includes the modifiers and Ctrl+Enter compares unequal to Keys.Enter. Everything else goes to base.ProcessCmdKey. If the base form does carry a button, Enter with the focus on that button still belongs to the button. If it has an accept button, Enter in the tree now goes to the tree instead, which is the point of the request.

Take a field node with a non-empty id, call it F, that is not a table id, and suppose it is selected. Today a double-click stores F, sets DialogResult to OK and closes, while pressing Enter reaches none of that code. With the new lines the double-click gives the same three effects through _pickNode, and Enter gives them too, after which ProcessCmdKey returns true so the key goes no further. The method touches nothing on the form after Close, which matters because closing a modeless form disposes it.

Now take a node whose tag is Guid.Empty. A double-click today hits the early return and the dialog stays open with the stored id untouched; that is still the outcome, since _pickNode returns false at the same test. Enter on it flips tn.Expanded, so a folded branch opens and a second Enter folds it again. With no selected node at all, _pickNode also returns false, and the separate null check keeps the toggle from running. Enter is then swallowed quietly.

Escape sets DialogResult to Cancel and closes. I set the result explicitly because the dialog is shown with Show, not ShowDialog, so the framework does not fill in Cancel on our behalf. The stored id is left alone. ShowDlg puts the current field's id there when it finds its node, so a caller that reads SelectFieldId after Escape sees the preselected value and not a new choice. Callers probably test DialogResult for OK first, in which case a cancelled dialog is simply ignored.

Keyboard use also depends on where the user starts. When ShowDlg finds the node for the current field it only assigns TreeCtrl.SelectedNode; it does not ask for the two nodes above it to be opened. Whether the tree control unfolds them by itself on selection is not something I want to rely on, so I call Expand on node and node1 before selecting node2. Both are already in hand as loop variables, so no walk up through parents is needed.

There is a trap in that spot. If the cell has no field yet, fieldID is Guid.Empty, and a gray third-level node with an empty tag satisfies the comparison. The stored id then stays empty, so the outer checks do not stop the loops and further branches are searched. An unconditional Expand would unfold every branch where such a match occurs. I therefore expand only when fieldID is not Guid.Empty, and leave the selection in that case exactly as it is now.

The last piece is focus. The key handling requires the tree to have it, and after Show the active control is whichever comes first in the form's tab order, which need not be the tree. I call TreeCtrl.Focus() right after Show, because focus can only be given to a control that is already visible. Doing it earlier would fail without any sign. The comments that describe double-clicking as the only way to choose need to follow, both at the top and in the constructor.

A test should pin down that Enter and double-click on the same field node give the same SelectFieldId and an OK result, that neither closes the dialog on an empty or table id, and that Enter toggles such a node. It should check that Escape yields Cancel with the preselected id intact, and that opening with a known third-level field unfolds its two ancestors while opening with Guid.Empty asks for no unfolding. One manual check is worthwhile too: holding Enter down in a cell, if that is how the dialog is opened, could let the key repeat pick the current field at once.

@@ -2,8 +2,10 @@
  * Single-selection dialog over the data-item tree from DataItemTreeDlg that hands back one field
  * id. ShowDlg stores the column, row and view context, builds the tree, preselects the node for
  * the current field and pops up at the cell. A double-click on a field node stores its id for
- * SelectFieldId, sets DialogResult to OK and closes. Nodes whose Guid tag is empty or a table id
- * are drawn gray by _createNode and ignored on double-click, so only field nodes can be picked.
+ * SelectFieldId, sets DialogResult to OK and closes. Enter does the same for the selected node and
+ * Escape closes with Cancel. Nodes whose Guid tag is empty or a table id are drawn gray by
+ * _createNode and cannot be picked; they are ignored on double-click, and Enter opens or closes
+ * their branch.
  */
 using System;
 using System.Windows.Forms;
@@ -18,31 +20,63 @@
         private Guid _selectFieldID;
         public SelectDataItemDlg()
         {
-            // Checkboxes are turned off because a choice is made by double-clicking one node, not
-            // by checking nodes.
+            // Checkboxes are turned off because a choice is made by double-clicking one node or
+            // pressing Enter on it, not by checking nodes.
             TreeCtrl.TriStateMode = false;
             TreeCtrl.CheckBoxes = false;
             TreeCtrl.DoubleClick += TreeCtrl_DoubleClick;
         }
         void TreeCtrl_DoubleClick(object sender, EventArgs e)
         {
-            RadTreeNode tn = TreeCtrl.SelectedNode;
+            _pickNode(TreeCtrl.SelectedNode);
+        }
+        // Takes the node as the choice and closes the dialog. Returns false and leaves the dialog
+        // open when there is no node or the node is gray.
+        private bool _pickNode(RadTreeNode tn)
+        {
             if (tn != null)
             {
                 Guid nodeid = (Guid)tn.Tag;
-                // This is the same test _createNode uses to gray a node, so a double-click on a
-                // gray node does nothing.
+                // This is the same test _createNode uses to gray a node, so a gray node is never
+                // picked, whether by mouse or by keyboard.
                 if (nodeid == Guid.Empty || this.isTableId(nodeid))
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
                     _selectFieldID = nodeid;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                    return true;
                 }
             }
+            return false;
+        }
+        // The keys are taken here, ahead of any default button of the form, and only while the
+        // tree has the focus, so other controls keep their own use of Enter and Escape.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TreeCtrl.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    RadTreeNode tn = TreeCtrl.SelectedNode;
+                    // A gray node cannot be picked, so Enter opens or closes its branch.
+                    if (!_pickNode(tn) && tn != null)
+                    {
+                        tn.Expanded = !tn.Expanded;
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         protected override RadTreeNode _createNode(string ss, Guid id)
@@ -82,6 +116,13 @@
                         if ((Guid)node2.Tag == fieldID)
                         {
                             _selectFieldID = fieldID;
+                            // Unfold the branch so the arrow keys start at the current field. An
+                            // empty id can match gray nodes in many branches, so it unfolds none.
+                            if (fieldID != Guid.Empty)
+                            {
+                                node.Expand();
+                                node1.Expand();
+                            }
                             TreeCtrl.SelectedNode = node2;
                             break;
                         }
@@ -102,6 +143,8 @@
             // Show is modeless, with the cell's parent as owner, so the caller reads the choice
             // later through SelectFieldId and DialogResult.
             this.Show(cell.Parent);
+            // Only a visible control can take the focus, so this has to follow Show.
+            TreeCtrl.Focus();
         }
     }
 }
